When the shopping cart list is rebuilt, rows of the previous list can still sit in the grid under the same names as the new ones, so new rows may pick up old widgets or land in the wrong cells. A rebuild should leave only the current rows in the grid.

Each row is cloned under `m_Grid`, named `CartItem_` plus its index, and handed to `UIShoppingCartItem.Init` with its path, because the row finds its widgets by that path. Clearing the list only calls `Destory` on every row object and empties the two lists. `Destory` most likely ends in Unity's `Destroy`, which I still have to check, and that takes effect at the end of the frame. `ShoppingCart` calls `RefreshList` on a live screen, so clearing and cloning happen in the same frame and the names are reused while their former owners may still exist.

Take a cart of three rows from which the first is removed. With deferred destruction, the old `CartItem_00`, `CartItem_01` and `CartItem_02` are still children of the grid when the new `CartItem_00` and `CartItem_01` arrive. The grid then holds five rows, and the path ending in `CartItem_00` fits two objects, so the new row can bind to the dying one. Any layout in that frame can also leave space for the old three. With the rows taken out on clearing, the grid holds just the two new ones and each path has one match.

Unique names per rebuild would cure the lookup but not the layout, and waiting a frame would leave the cart briefly empty. So I keep the row objects in their own list and detach them when the list is cleared. `Destory` runs first, in case it still needs the row in its place. I deactivate before detaching, so that no active widget is left without its parent. A detached row no longer goes away with the grid, so I also call `Destroy` on it; a second request for the same object does no harm. If `Destory` removes the object at once, the null check skips it.

A test should rebuild twice within one frame with fewer items the second time, and check that the grid's `CartItem_` children equal the cart's item count and that each row shows its own item. Clearing an empty list should remain harmless.

@@ -15,6 +15,7 @@
 
 	private List<UIShoppingCartItem> m_lstItems = new List<UIShoppingCartItem>();
 	private List<ShoppingCartItem> m_lstData = new List<ShoppingCartItem>();
+	private List<GameObject> m_lstRows = new List<GameObject>();
 	private UIGrid m_Grid = null;
 	private GameObject m_Template = null;
 	private UILabel m_DiamondLabel = null;
@@ -70,6 +71,7 @@
 			go.SetActive(true);
 			// Rows are named by index so UIShoppingCartItem finds its widgets by path.
 			go.name = "CartItem_" + i.ToString("D2");
+			m_lstRows.Add(go);
 			UIShoppingCartItem row = new UIShoppingCartItem();
 			row.Init(go, items[i], GetPath(go.transform));
 			row.UpdateCount();
@@ -183,6 +185,20 @@
 		}
 		m_lstItems.Clear();
 		m_lstData.Clear();
+
+		// Destroy only takes effect at the end of the frame. Until then an old row would keep its
+		// place in the grid and its name, which the rows of a rebuild use again.
+		for (int i = 0; i < m_lstRows.Count; i++)
+		{
+			GameObject go = m_lstRows[i];
+			if (null == go)
+				continue;
+			// Inactive first, so that no active widget is left without its parent.
+			go.SetActive(false);
+			go.transform.parent = null;
+			GameObject.Destroy(go);
+		}
+		m_lstRows.Clear();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
